An export covers exactly one scope: the whole project, one partida or one area. Someone who wants a separate document for each of several areas has to ask for them one at a time, and each is stamped with its own export time, so documents meant as one set can carry different times.

Let calling code request several scopes together, through `BuildContexts`, with the same offer settings, theme and template. It should get back one export context per scope, in the order given, all with the same export time. No scopes should give an empty result. Single exports must behave as they do today.

`BuildContext` takes one scope mode with one partida id and one area, takes a snapshot of the session, narrows it through `ExportScopeService.ApplyScope` and returns one `ExportProjectContext`. Nothing in that signature can express "these three areas". A caller who wants a set has to loop over `BuildContext`, and the result is a handful of unrelated contexts.

The visible symptom of that is `ExportedAt`, which is read from `AppClock.Now` while each context is being filled in. By then the dashboard build over the scoped data has already run, since `OfferNetAmountUf` and `ReviewSummary` come from its page state, so the cost calculation for each scope sits between one time and the next. Take two areas, "Norte" and "Sur", requested one after the other. If the clock reads 10:00:59 when the first context is filled and 10:01:00 when the second is, the two contexts say exactly that, and a template that prints minutes shows 10:00 on one document and 10:01 on the other. With the new method both carry 10:00:59, because the second takes its time from the first.

I want the batch to be a real operation of the presenter and not advice to callers. So `BuildContexts` accepts a list of scopes plus the three settings objects that `BuildContext` already takes, and returns a list in the same order. The scope becomes a small record, `ExportContextScope`, holding the mode, the partida id and the area. Three parallel lists would be easy to misalign, and a bare tuple would leave the meaning of two adjacent nullable strings to position alone.

Both public methods go through one private method, `BuildScopedContext`, so a scope in a set is narrowed, costed and filled in by the same lines as a single export. The only thing that differs is the export time. I pass in the first context of the set, or null when there is none, and `ExportedAt` becomes the first context's time if there is one and `AppClock.Now` otherwise. The obvious alternative is to read the clock once at the start and hand that value to every context, but this would move the reading for single exports to before the cost build. Borrowing from the first context leaves the clock reading where it is for `BuildContext`.

The other choice is how many snapshots to take. One shared snapshot for the whole set is cheaper, but the presenter writes `data.Proyecto.OfertaPdf` on whatever `ApplyScope` returns, and I would have to check whether that result shares objects with the snapshot it came from, or is even the same object. If narrowing worked in place, "Norte" would strip the snapshot and "Sur" would come out empty. A fresh snapshot per scope avoids depending on that, and it is what a caller looping over `BuildContext` pays today. If the cost ever matters, the sharing can be revisited once the behaviour of `ApplyScope` is settled.

The consequence is that the set does not freeze the project at one instant. The loop is synchronous and the session is probably only edited from the UI thread, so nothing should change between two scopes in practice. I do not promise more than that in the comments; they speak of a shared export time and separate snapshots.

Edge cases are few. An empty list returns an empty list without touching the session. A list with one scope gives the same kind of context as `BuildContext`, since the first context has nothing to borrow from and reads the clock itself. A repeated scope is built twice, which I prefer to dropping it silently, because the caller can then match results to requests by index. If building one scope throws, the exception leaves the method and no partial list comes back, so the caller never mistakes half a set for a whole one.

Existing callers keep compiling. The export view model calls `exportPresenter.BuildContext(`, and that method keeps its name, parameters and return type. The offer settings instance is assigned to every context's data, so contexts in a set share it just as successive calls with the same object do now. The header comment describes only the single-scope path, so it needs a sentence about sets.

Tests should pin the order of the results, equal `ExportedAt` values across a set even when the clock advances between readings, and the empty list. I would also compare a two-area set against two `BuildContext` calls, expecting equal `OfferNetAmountUf` for each area, and check that the second context's data still holds its own area. That last check guards the snapshot decision if someone later decides to share one.

@@ -3,6 +3,7 @@
  * The partida and area lists come from a fresh snapshot unless the caller passes one. BuildContext
  * narrows a snapshot to the chosen scope and attaches the offer settings. It then runs the
  * dashboard build over the scoped data to get the net sale total in UF and the review alerts.
+ * BuildContexts does the same for several scopes and gives the whole set one export time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public DashboardPresenterServices Dashboard { get; } = dashboard ?? throw new ArgumentNullException(nameof(dashboard));
 }
+
+/// <summary>
+/// One scope of an export set: the mode plus the partida or area it applies to.
+/// </summary>
+public sealed record ExportContextScope(ExportScopeMode ScopeMode, string? PartidaId, string? Area);
 
 public sealed class ExportPresenter(ExportPresenterServices services, BudgetProjectSession session)
 {
@@ -44,6 +50,9 @@
         return ExportScopeService.BuildAreaOptions(snapshot);
     }
 
+    /// <summary>
+    /// Builds the context of a single export, stamped with its own export time.
+    /// </summary>
     public ExportProjectContext BuildContext(
         ExportScopeMode scopeMode,
         string? partidaId,
@@ -52,8 +61,40 @@
         ExportCorporateThemeSettings corporateTheme,
         ExportReportTemplateSettings reportTemplate)
     {
+        var scope = new ExportContextScope(scopeMode, partidaId, area);
+        return BuildScopedContext(scope, offerSettings, corporateTheme, reportTemplate, batchHead: null);
+    }
+
+    /// <summary>
+    /// Builds one context per scope, in the given order. All of them carry the export time of the
+    /// first one, so the resulting documents read as one set.
+    /// </summary>
+    public IReadOnlyList<ExportProjectContext> BuildContexts(
+        IReadOnlyList<ExportContextScope> scopes,
+        OfferPdfSettings offerSettings,
+        ExportCorporateThemeSettings corporateTheme,
+        ExportReportTemplateSettings reportTemplate)
+    {
+        var contexts = new List<ExportProjectContext>(scopes.Count);
+        foreach (var scope in scopes)
+        {
+            var batchHead = contexts.Count > 0 ? contexts[0] : null;
+            contexts.Add(BuildScopedContext(scope, offerSettings, corporateTheme, reportTemplate, batchHead));
+        }
+
+        return contexts;
+    }
+
+    private ExportProjectContext BuildScopedContext(
+        ExportContextScope scope,
+        OfferPdfSettings offerSettings,
+        ExportCorporateThemeSettings corporateTheme,
+        ExportReportTemplateSettings reportTemplate,
+        ExportProjectContext? batchHead)
+    {
+        // Each scope narrows its own snapshot, so the contexts of a set do not depend on each other's data.
         var snapshot = _session.CreateSnapshot();
-        var data = ExportScopeService.ApplyScope(snapshot, scopeMode, partidaId, area);
+        var data = ExportScopeService.ApplyScope(snapshot, scope.ScopeMode, scope.PartidaId, scope.Area);
         data.Proyecto.OfertaPdf = offerSettings;
 
         // Passes the session's dirty flag and state version, so the page state reflects the
@@ -64,7 +105,7 @@
             Data = data,
             CurrentProjectPath = _session.CurrentProjectPath,
             ExportedBy = _session.CurrentUserName,
-            ExportedAt = AppClock.Now,
+            ExportedAt = batchHead?.ExportedAt ?? AppClock.Now,
             OfferNetAmountUf = pageState.Cost.TotalVentaNetoUf,
             ReviewSummary = pageState.Alerts,
             CorporateTheme = corporateTheme,
